While the launch flow waits for its GUI scenes to load, the loading progress stands still: it only moves to 0.5 once every one of them is in. On a slow device that looks like a hang. Progress should climb as each of these scenes finishes, never going backwards, while the point at which startup continues and the existing stage values stay as they are.

The launch coroutine requests GUI_LoadingScreen, GUI_Popup and GUI_Common additively, and later sits in a loop that asks whether any of the three is still missing. That loop yields a frame at a time and reports nothing. The next report is the 0.5 that follows it, and the summary above the coroutine lists 0.2 as the stage before. So a player whose first two scenes are ready but whose third is slow sees the same figure as one for whom nothing has loaded. The information is already there, since the condition queries each scene separately, but it is folded into a single yes or no.

I want the wait to count the loaded scenes and turn that count into a position between the two existing stages. With three scenes, one loaded gives about 0.3 and two give about 0.4; all three leave the loop and reach the existing 0.5 call. Under the present condition, the first two cases both simply yield and progress stays at 0.2. Interpolating from the length of the list, instead of writing 0.3 and 0.4 by hand, keeps the steps even if another GUI scene joins the launch later. For the same reason the names should live in one local array that both the requests and the wait use, because a scene added to one and forgotten in the other would either not be awaited or never arrive. The array keeps the current request order.

An alternative is to await the scenes one after another and report after each. That is shorter, but it ties progress to the list order: if GUI_LoadingScreen is the slow one, the other two could be finished and nothing would move. Counting on every pass avoids that. A timer that creeps forward would also move the bar, but it would say nothing true about the loading.

The terms popup sits between the requests and the wait, so the scenes may well be loaded before the wait begins. If all three are ready on the first pass, the loop ends without yielding and without an intermediate report, just as the present condition falls straight through. If two are ready on the first pass, progress goes directly to about 0.4. I report only when the count exceeds the highest one reported so far, which avoids repeating the same value every frame and keeps progress from dropping. Leaving still requires all scenes to be loaded within the same pass, as it does now.

The summary needs a sentence about the steps between 0.2 and 0.5, as its list of values would otherwise be incomplete. A test should make the scenes finish in an order different from the request order and check that the reported values rise through roughly 0.3 and 0.4 to 0.5, each once, and that 0.5 is not reported while any scene is missing. A second case with everything loaded beforehand should see no intermediate value.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The progress values 0.1, 0.2, 0.5, 0.6, 0.7, 0.9 and 1 mark stages of one load id; they
-		/// only rise except on the retry path.
+		/// only rise except on the retry path. Between 0.2 and 0.5 progress also moves up one even
+		/// step for each GUI scene that has finished loading.
 		/// </summary>
 		private IEnumerator Start()
 		{
@@ -80,10 +81,11 @@
 
 			// The three GUI scenes are requested together and awaited later, so loading them
 			// overlaps with the terms popup.
-			GalraTixManager.LoadScene("GUI_LoadingScreen", true, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-			GalraTixManager.LoadScene("GUI_Popup", true, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-
-			GalraTixManager.LoadScene("GUI_Common", true, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			string[] guiSceneNames = { "GUI_LoadingScreen", "GUI_Popup", "GUI_Common" };
+			foreach (string guiSceneName in guiSceneNames)
+			{
+				GalraTixManager.LoadScene(guiSceneName, true, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			}
 
 			//need to be loaded before Always is loaded.
 			if (!Brameren.GDPRHelper.TermsAccepted)
@@ -112,10 +114,31 @@
 			startupSFX.Play();
 			Destroy(startupSFX.gameObject, 10);
 
-			while (!GalraTixManager.GetIsSceneLoaded("GUI_LoadingScreen") ||
-				!GalraTixManager.GetIsSceneLoaded("GUI_Popup") ||
-				!GalraTixManager.GetIsSceneLoaded("GUI_Common"))
-			{
+			// Counts on every pass, so progress moves no matter in which order the scenes finish.
+			int reportedGuiScenes = 0;
+			while (true)
+			{
+				int loadedGuiScenes = 0;
+				foreach (string guiSceneName in guiSceneNames)
+				{
+					if (GalraTixManager.GetIsSceneLoaded(guiSceneName))
+					{
+						loadedGuiScenes++;
+					}
+				}
+
+				if (loadedGuiScenes == guiSceneNames.Length)
+				{
+					break;
+				}
+
+				if (loadedGuiScenes > reportedGuiScenes)
+				{
+					reportedGuiScenes = loadedGuiScenes;
+					BPLoadProgressor.SetProgressForId(BPLoadProcessType.LaunchSceneStart,
+						Mathf.Lerp(0.2f, 0.5f, loadedGuiScenes / (float)guiSceneNames.Length));
+				}
+
 				yield return null;
 			}
 
